A margin VAT entry is recognised as belonging to a stamped month only when it is loaded. Saving never looks at the month again, so a new or changed entry can end up dated in a month whose register is already stamped. Such a save should be refused with an error naming the month and year. Entries already flagged as stamped when loaded should keep saving as they do today.

The comment at the top of the class describes two separate rules. A loaded entity gets RegIvaMargStampato when COGBollati has a row for its registration year and month, and saving requires CodIvaScorporo when the operation is VariaAliqOriginaria. Nothing connects the two: the save check in this class adds a message only for the missing scorporo code. The flag therefore describes the date the entry had on load, not the date it is saved with. A blank entity never goes through that computation at all, so its date is not tested against stamped months here.

The natural place for the missing rule is the end of CheckUpdate, where the message list is already being filled and an Error item is how this class reports a problem. CheckRegIvaMargStampato already answers the right question from the current DataRegistrazione, so I call it again at save time and do not write a second query. Refreshing the flag itself would be the other option, but the flag is part of the entity and other code, probably the card, reads it as the state on load. I leave it alone and only add a message.

The case that needs care is an entry whose flag is already true. Refusing every save there would take away something that passes this check today, and how such entries are treated is probably decided elsewhere, so the new check returns early for them. The price is that a flagged entry moved to another stamped month is still not caught. Telling that apart from an ordinary save would need the date from load, which the flag does not carry.

Take an entry loaded with a date in February 2024, not stamped, while March 2024 has a row. The user moves it to 15 March 2024 with an operation other than VariaAliqOriginaria. Today this class adds no message of its own; with the new check the list receives an error that names 03/2024. If the same entry is VariaAliqOriginaria with a blank CodIvaScorporo, it gets the scorporo error first and then the period error, because the new check runs last and does not depend on the first. Moving it to a month without a row adds nothing. A month that gets stamped between load and save is also caught, even if the date is untouched, and that seems right to me.

The class comment has to mention the new save rule, since it lists the conditions for saving. Tests should pin down a blank entry dated in a stamped month, an unflagged entry moved into one, a flagged entry that still saves without the new error, and the two errors appearing together in order. One point still has to be checked: whether COGBollati also holds rows for registers unrelated to margin VAT. The flag already has that breadth, but now it would block a save.

@@ -2,7 +2,8 @@
  * Card engine for changing a margin VAT register entry. A blank entity takes
  * AbilitaGestioneDateValidita from the company warehouse parameters. A loaded entity is flagged
  * RegIvaMargStampato when COGBollati has a row for its registration year and month. Saving
- * requires CodIvaScorporo whenever the operation is VariaAliqOriginaria.
+ * requires CodIvaScorporo whenever the operation is VariaAliqOriginaria, and is refused when an
+ * entry not flagged as stamped has a registration date in a month that is already stamped.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -71,6 +72,30 @@
 			{
 				messageList.Add(new MessageItem("Inserire un codice iva per lo scorporo.", -1, MessageType.Error));
 			}
+
+			CheckPeriodoStampato(messageList);
+		}
+
+		private void CheckPeriodoStampato(MessageList messageList)
+		{
+			// An entry that was already in a stamped month when loaded carries the flag, and its
+			// saving is not restricted here.
+			if (Entity.RegIvaMargStampato)
+			{
+				return;
+			}
+
+			// The flag reflects the date at load time (or the default of a blank entity), so the
+			// month of the date being saved is checked again.
+			if (CheckRegIvaMargStampato())
+			{
+				DateTime dataRegistrazione = Entity.DataRegistrazione;
+				string messaggio = String.Format(
+					"Il periodo {0:00}/{1:0000} risulta stampato su bollato. Modificare la data di registrazione.",
+					dataRegistrazione.Month,
+					dataRegistrazione.Year);
+				messageList.Add(new MessageItem(messaggio, -1, MessageType.Error));
+			}
 		}
 	}
 }
